A row in the meeting list tries to find its creator's name only once, when the row is built. If the attendees are not loaded by then, the name stays empty for as long as the row lives. Worse, if that search fails with an exception, the row also loses its start and end dates. A row should always keep its own meeting data, whatever happens with the name, and should show the creator's name once the attendee list can supply it. A name that is already found must stay as it is, and meetings created by the current user still show no creator name.

The constructor of MeetingListItemViewModel resolves the creator in the middle of copying the meeting. When the current user is not the creator, it picks the participant marked IsMeetingCreator and searches SelectedEventHelper.Instance.AttendeeList for the same UserId. The result goes into MeetingCreatorFullName, a get-only property, so whatever that single search gives is final.

That makes the row depend on load order. An attendee list that is still empty gives no match and the name is null. When the attendees arrive a moment later, the row has no way to look again. InvitedByMessage is computed on each read, but it only formats the same stored null, so its placeholder stays empty too.

The second problem is sharper. The search calls FirstOrDefault directly on AttendeeList, without allowing for null, and it runs before StartDate and EndDate are assigned. The constructor body sits in one try whose catch logs the exception and carries on. A throwing search therefore produces a row that looks finished but has lost everything assigned after that point. The name is a decoration, while the dates are the substance of a meeting row, so the dependency is the wrong way round.

Take a meeting whose creator has UserId 42 and which starts on 6 May 2024 at 09:00, built while AttendeeList is null. Today the search throws, the exception is logged, StartDate stays at 1 January 0001 and MeetingCreatorFullName is null for good. With the new behaviour the search simply gives null, StartDate holds 6 May 2024 09:00, and the first read of the name after attendee 42 has arrived returns that attendee's FullNameString.

Take the same meeting with an attendee list that is loaded but lacks attendee 42. Today the dates are right and the name is null forever. With the new behaviour the dates are equally right and the name is null only until a read finds 42 in the list. If attendee 42 is there from the start, both give the same name at construction.

Moving the search below the date assignments would be the smallest remedy, but it only protects the dates and leaves the name frozen. Making the name a pure computed property would cure the freezing, but every read would then scan the attendee list, and a name already found could change or vanish if the selected event's list is replaced. I want both halves: search once during construction as today, keep a hit, and repeat the search on read only while there is nothing to show.

To repeat the search the row must remember something about the meeting. I keep a reference to the MeetingModel, because the participant lookup needs its MeetingUsers and the whole search then lives in one private method. The cost is that each row holds its model a little longer, which seems acceptable for a list of meetings. Capturing only the creator's id would be leaner, but finding that participant would stay in the constructor, where a failure could still cut the copying short.

The private method contains its own failures. It treats a missing attendee list as an ordinary miss, and anything else that throws is logged with LogException and turned into null. That matters more than before, because the search now also runs from a property getter, and a binding that reads MeetingCreatorFullName or InvitedByMessage should not meet an exception it never met before. The warning 618 suppression moves along with the lookup it covers.

Several cases keep their results. A meeting created by the current user never searches and has a null name. A null MeetingUsers, or one without a marked creator, gives null on every read. A null meeting leaves the remembered model null, so the getter also yields null. An attendee whose FullNameString is an empty string counts as found, since only null triggers another search. Reads from two threads can at worst search twice.

The public surface stays compatible. MeetingCreatorFullName remains a readable string without a public setter, the constructor still takes one MeetingModel, and MeetingId is still there for the list that loads a meeting by item.MeetingId. The row raises no change notification, so a name that is found late appears when the view next reads the property; whether the list rebinds after attendees load still has to be checked. The comments that call every stored value fixed at construction need to change with the behaviour.

A test should build a row with no attendee list and check that StartDate and EndDate match the model and that the name is null. It should then supply a list containing the creator and expect the name from MeetingCreatorFullName and inside InvitedByMessage. Another should find a name at construction, replace the list with an empty one and expect the name to remain. A last one should confirm that a meeting created by the current user stays without a name even when that user is in the list.

@@ -1,7 +1,8 @@
 /*
- * Turns one API meeting into a read-only row for the meeting list. Every stored value is fixed in
- * the constructor, including the creator's name, which is looked up in SelectedEventHelper's
- * attendee list. The formatted date, invite message and status flags are computed on each read.
+ * Turns one API meeting into a read-only row for the meeting list. Stored values are fixed in the
+ * constructor, except the creator's name: it is looked up in SelectedEventHelper's attendee list
+ * there, and again on each read until it is found. The formatted date, invite message and status
+ * flags are computed on each read.
  */
 using System;
 using Dalladex.Fentevik.Api.Models.Guide;
@@ -14,6 +15,10 @@
 {
     public class MeetingListItemViewModel
     {
+        // Kept so that the creator can be looked up again once the attendee list is loaded.
+        private readonly MeetingModel _meeting;
+        private string _creatorFullName;
+
         public int EventId { get; }
         public int MeetingId { get; }
         public string MeetingTitle { get; }
@@ -25,15 +30,21 @@
         public string FormattedMeetingDate => StringHelper.GetMeetingTimeString(StartDate, EndDate);
         public MeetingUserStatuses MeetingUserStatus { get; }
         public bool IsMeetingCreatedByCurrentUser { get; }
-        public string MeetingCreatorFullName { get; }
+
+        /// <summary>
+        /// Once found, the name is kept even if the attendee list changes. While it is null, each
+        /// read searches the list again.
+        /// </summary>
+        public string MeetingCreatorFullName => _creatorFullName ?? (_creatorFullName = FindCreatorFullName());
+
         public int ParticipantCount { get; }
         public string GroupLabel { get; }
 
         /// <summary>
         /// Uses the created-by text when declining is disabled for the event and the invited-by
-        /// text otherwise. MeetingCreatorFullName stays null for meetings the current user created
-        /// or when no creator is found, and string.Format then fills the placeholder with an empty
-        /// string.
+        /// text otherwise. MeetingCreatorFullName is null for meetings the current user created
+        /// and as long as no creator is found, and string.Format then fills the placeholder with
+        /// an empty string.
         /// </summary>
         public string InvitedByMessage => string.Format(
             SelectedEventHelper.Instance.EventInfo.IsDeclineMeetingDisabled ? strings.CreatedBy : strings.InvitedBy, MeetingCreatorFullName);
@@ -44,7 +55,7 @@
 
         /// <summary>
         /// A null meeting leaves every property at its default, for example MeetingId 0 and a null
-        /// creator name.
+        /// creator name. A failed creator lookup does not keep the other properties from being set.
         /// </summary>
         public MeetingListItemViewModel(MeetingModel apiMeetingDetails)
         {
@@ -63,20 +74,9 @@
                 IsMeetingCreatedByCurrentUser = apiMeetingDetails.IsMeetingCreatedByCurrentUser;
 
 
-                if (!IsMeetingCreatedByCurrentUser)
-                {
-                    // MeetingUsers may be null, in which case no creator is found and the
-                    // remaining fields are still set.
-                    var meetingCreator = apiMeetingDetails.MeetingUsers?.FirstOrDefault(m => m.IsMeetingCreator);
-                    if (meetingCreator != null)
-                    {
-#pragma warning disable 618
-                        MeetingCreatorFullName = SelectedEventHelper.Instance.AttendeeList
-                            .FirstOrDefault(m => m.UserId == meetingCreator.UserId)
-                            ?.FullNameString;
-#pragma warning restore 618
-                    }
-                }
+                // A miss here is not final: MeetingCreatorFullName searches again when it is read.
+                _meeting = apiMeetingDetails;
+                _creatorFullName = FindCreatorFullName();
 
                 StartDate = apiMeetingDetails.StartDate;
                 EndDate = apiMeetingDetails.EndDate;
@@ -95,5 +95,35 @@
                 e.LogException();
             }
         }
+
+        /// <summary>
+        /// Returns null when the current user created the meeting or the creator is not found.
+        /// Exceptions are logged here so that they reach neither the constructor nor a binding.
+        /// </summary>
+        private string FindCreatorFullName()
+        {
+            try
+            {
+                // MeetingUsers may be null, in which case no creator is found.
+                var meetingCreator = IsMeetingCreatedByCurrentUser
+                    ? null
+                    : _meeting?.MeetingUsers?.FirstOrDefault(m => m.IsMeetingCreator);
+                if (meetingCreator == null)
+                {
+                    return null;
+                }
+
+#pragma warning disable 618
+                return SelectedEventHelper.Instance.AttendeeList
+                    ?.FirstOrDefault(m => m.UserId == meetingCreator.UserId)
+                    ?.FullNameString;
+#pragma warning restore 618
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+                return null;
+            }
+        }
     }
 }
